AddAddressToCampaign always puts a new address record on the activity that START_AID names. A caller who wants an address to enter further along the campaign has to let it land on the starting activity and move it afterwards, which can already trigger that activity's automatic scheduling.

Let callers name the activity by its ID when they add an address. An ID that is not among this campaign's activities must be refused with a GardatraBaseException before any record is created. Callers should also be able to fetch a campaign activity by ID and ask whether an address currently sits on a particular activity. Existing calls must behave as they do today.

The entry point for addresses takes only an address ID. Inside, the new record's Activity comes from a lookup of START_AID and nothing else, so every address begins at the same step. The campaign has a whole set of Activities, yet nothing in the signature lets a caller say which of them the address should begin on.

The obvious workaround is to add the address and then set Activity on the returned record. That is not harmless. The comment beside the assignment says Activity is set while Deadline is still null, and that an automatic activity makes the setter schedule AutoRunDate at the current time. A record that only passes through the starting activity can therefore pick up a run date meant for a step it was never supposed to visit. Whether a second assignment clears that date depends on the setter in AdressActivity, which still has to be checked. Choosing the right activity in the first assignment avoids the question.

I want an overload rather than an optional parameter on the existing method. The one-argument form keeps its exact signature, so compiled callers and any use as a delegate go on working, and its meaning stays simple: start at the beginning. The two-argument form takes a Guid, because the campaign already refers to its starting activity by key through START_AID, and a caller who has the activity object can pass its ID.

Both forms need the same construction steps, so the present body becomes a private method, CreateAddressLink, which receives the address ID and an Activity that may be null. Null means that no activity was chosen, and then the lookup by START_AID runs at the very spot where it runs now. I prefer that to resolving the starting activity in the public method and passing it down. Moving the lookup forward would put it ahead of the address check and outside the block where it sits today, so a failure there could be treated differently. With the null-coalescing expression, the old path keeps its order of work.

The chosen activity, by contrast, is resolved before construction begins, by searching this campaign's own Activities. A plain key lookup would happily return an activity that belongs to another campaign, and the record would then have an Activity from one campaign and a Campaign pointing at this one. Searching the association rules that out. It also hands over the object it found, so an activity just created through AddActivity and not yet saved can probably be used too, whereas a lookup by key might not find it.

That search already exists in GetStartActivity, where a loop compares each act.ID with START_AID. I turn the loop into GetActivity, which takes the ID as a parameter, and let GetStartActivity call it with START_AID. The result for the starting activity does not change: the same collection is walked with the same comparison, and null still comes back when nothing matches. Making GetActivity public is useful in itself, since a caller may want to test an ID before adding an address rather than catch an exception.

The two forms differ on purpose when the activity is missing. Today, a START_AID that matches nothing gives a record without an activity, and the comment says AdressLinksActive leaves such a record out. Existing campaigns may rely on that, so the one-argument form keeps it. For an explicitly named activity the same leniency would be a trap: the caller asked for a specific step and would receive a record that sits nowhere. So the new form raises a GardatraBaseException naming both the activity and the campaign. This is the exception type the method already uses for an unknown address, also before any record is created.

Take a campaign whose START_AID is activity A, with a second activity B, and address 42. Under the present lines AddAddressToCampaign(42) gives a record on A, and there is no call that gives one on B. Under the new lines AddAddressToCampaign(42) passes null down, the fallback looks up A, and the record is on A as before. AddAddressToCampaign(42, B's ID) finds B among Activities and sets it as the first and only activity of the record.

Now take activity C, which belongs to a different campaign. AddAddressToCampaign(42, C's ID) finds no match, so GetActivity returns null and the exception is thrown before address 42 is even loaded. Guid.Empty should end the same way, since no real activity is likely to have that key. If both the address and the activity are wrong, the activity is the one reported, because it is checked first.

Once addresses can begin at different steps, knowing that an address is somewhere in the campaign is no longer quite enough. A caller about to place address 42 on B may want to know whether it is on B already. I add a form of IsAdressAssigned that also takes the activity ID and filters AdressLinksActive on both values. With 42 sitting on A, it answers false for B and true for A. It logs and rethrows on failure. The new way of adding does not call this check itself, because the existing way of adding shows no such check either, and refusing duplicates would be a separate rule.

Little else has to move. The summary at the top of the file says that new records go on the starting activity, which is no longer the whole truth, and the comment at the assignment speaks of the start activity only, so both need rewording. No persistent property or column changes. Code elsewhere that reads Campaign.VariableLinks through an address record is unaffected, since Campaign is still assigned right after Address.

A test should pin down four things: the one-argument call still lands on the START_AID activity, and still yields a record without an activity when START_AID matches nothing; the two-argument call lands on the chosen activity; an activity ID from another campaign raises GardatraBaseException and leaves no new record in the session; and the narrower assignment check tells A and B apart. A case with an automatic starting activity and a manual target would be worth adding, to show that AutoRunDate is not scheduled by a step the address never enters.

@@ -2,10 +2,11 @@
  * Holds a campaign: its name, area, state, options, exit task and durations, plus the activities,
  * variable links, variable rights and address records tied to it through XPO associations.
  * START_AID names the starting activity; AddAddressToCampaign places a new address record on that
- * activity, and GetStartActivity finds it among Activities. AdressLinksActive queries only address
- * records that currently sit on an activity, and IsAdressAssigned uses it to tell whether an
- * address is already in progress. AddActivity and AddVariable create child objects in the same
- * session, linked to this campaign, without saving them.
+ * activity, or on another activity of this campaign when its ID is given. GetStartActivity and
+ * GetActivity search Activities. AdressLinksActive queries only address records that currently sit
+ * on an activity, and IsAdressAssigned uses it to tell whether an address is already in progress,
+ * in the campaign as a whole or on one activity. AddActivity and AddVariable create child objects
+ * in the same session, linked to this campaign, without saving them.
  */
 using ValnoRo.Exceptions;
 using DevExpress.Data.Filtering;
@@ -284,6 +285,24 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the address currently sits on the given activity of this campaign.
+        /// </summary>
+        public bool IsAdressAssigned(int addressId, Guid activityId)
+        {
+            try
+            {
+                // Records of the same address on other activities do not count.
+                return AdressLinksActive.Any(a => a.Address != null && a.Address.ID == addressId && a.Activity != null && a.Activity.ID == activityId);
+            }
+            catch (Exception exc)
+            {
+                // Logs and rethrows the caught exception.
+                GardatraMain.Logger.Error("Error IsAdressAssigned", exc);
+                throw;
+            }
+        }
+
         public bool IsAdressAssigned(int addressId)
         {
             try
@@ -303,6 +322,31 @@
 
         public AdressActivity AddAddressToCampaign(int addressId)
         {
+            // No activity is chosen, so the record goes to the starting activity.
+            return CreateAddressLink(addressId, null);
+        }
+
+        /// <summary>
+        /// Adds the address on the given activity instead of the starting activity. The activity
+        /// must be one of this campaign's activities.
+        /// </summary>
+        public AdressActivity AddAddressToCampaign(int addressId, Guid activityId)
+        {
+            // Searched among Activities, so an activity of another campaign is refused before any
+            // record is created.
+            Activity activity = GetActivity(activityId);
+            if (activity == null)
+            {
+                throw new Exceptions.GardatraBaseException("The Activity with ID " + activityId.ToString() + " does not belong to the Campaign with ID " + ID.ToString());
+            }
+            return CreateAddressLink(addressId, activity);
+        }
+
+        /// <summary>
+        /// Creates the address record; a null activity stands for the starting activity.
+        /// </summary>
+        private AdressActivity CreateAddressLink(int addressId, Activity activity)
+        {
             // Loads the address by its integer key; a missing address raises GardatraBaseException
             // before any record is created.
             Database.Data.Address address = Session.GetObjectByKey<Database.Data.Address>(addressId);
@@ -319,10 +363,11 @@
             {
                 newAddressLink = new AdressActivity(Session);
                 // Activity is set before Address and Campaign while Deadline is still null, so
-                // when the start activity is automatic the Activity setter schedules AutoRunDate
-                // at the current time. If START_AID matches no activity, the record starts without
-                // an activity and AdressLinksActive does not include it.
-                newAddressLink.Activity = Session.GetObjectByKey<Activity>(START_AID);
+                // when that activity is automatic the Activity setter schedules AutoRunDate at the
+                // current time. Without a chosen activity the starting one is looked up here; if
+                // START_AID matches no activity, the record starts without an activity and
+                // AdressLinksActive does not include it.
+                newAddressLink.Activity = activity ?? Session.GetObjectByKey<Activity>(START_AID);
                 newAddressLink.Address = address;                
                 newAddressLink.Campaign = this;
                 // Nothing is committed here; the record is stored only when the session's changes
@@ -349,11 +394,19 @@
 
         public Activity GetStartActivity()
         {
-            // Linear search through Activities by ID; returns null when START_AID is empty or not
-            // among this campaign's activities.
+            // Returns null when START_AID is empty or not among this campaign's activities.
+            return GetActivity(START_AID);
+        }
+
+        /// <summary>
+        /// Finds one of this campaign's activities by its ID.
+        /// </summary>
+        public Activity GetActivity(Guid activityId)
+        {
+            // Linear search through Activities; returns null when no activity has the ID.
             foreach (Activity act in Activities)
             {
-                if (act.ID == START_AID)
+                if (act.ID == activityId)
                     return act;
             }
 
